Once an attribute has been stored in the attribute dictionary, nothing can take it out again. Merging a later answer from the same device only adds or replaces values, so an attribute the device has stopped reporting stays and is read as current. Callers should be able to remove a single attribute by its type. They should also be able to ask a merge to drop every attribute the new answer does not contain, with the return value counting such a drop as a change. A merge that does not ask for this must behave exactly as it does today.

The comment at the top of Merge states the gap plainly: attributes missing from the argument are never removed. The loop visits only what the argument yields, so a type that is stored here but absent from the argument is never looked at. For a partial answer that is the right behaviour. For a complete answer it leaves values that the device no longer claims.

The problem matters because a reader cannot tell a stale value from a fresh one. The indexer returns whatever is stored for the type and yields null only when the type is absent. As long as no member makes a stored type absent, code that tests for null keeps taking the old value as current. The return value of Merge does not help either, because it is true only if something was added or replaced.

A concrete case shows it. Suppose the dictionary holds a HostName of "line1" and one attribute of a second type, and the argument yields only a HostName of "line1". Under the present lines, the HostName exists and equals the incoming one, so nothing happens to it. The second attribute is not considered at all. Merge returns false and both attributes remain, although the latest answer mentions only one of them.

With the new option set to true, the same input ends differently. The loop still leaves HostName alone, but it records that the type was reported. After the loop, the second type is not among the reported ones, so it is removed and Merge returns true. The dictionary then holds only HostName, and the indexer gives null for the second type. With the option set to false, the result is the present one: false, with both attributes kept.

I do not want to change what the existing one-argument Merge does. Callers probably rely on it to accumulate attributes over several partial answers, and dropping values there would lose data without any compile error. So the one-argument form keeps its signature and calls the new overload with removeMissing set to false. Only a caller that knows its provider is complete asks for the stricter behaviour.

Another way would be to build a fresh dictionary from each answer and swap it in. That loses the changed result, which is the useful part of Merge, and anyone holding a reference to the old instance would keep reading old data. It would also replace a HostName that differs only in case, whereas Merge deliberately keeps the stored one. Extending Merge keeps that comparison rule in one place.

The other half is a Remove method that takes an attribute type. A caller sometimes knows that one particular attribute is no longer valid without having a complete answer to merge. It sits next to Add as its counterpart and returns whether something was actually removed, which is what the underlying Dictionary.Remove already reports. Removing an absent type is therefore harmless and simply gives false.

The order of work inside Merge matters. I collect the reported types during the loop and remove the missing ones only after it finishes. If the provider throws halfway through its enumeration, no attribute has been dropped on the strength of an incomplete answer. Attributes added or replaced before the exception stay in place, as they do now.

Merging a dictionary into itself is another reason for that order. The loop then enumerates the map's own values, and every attribute should equal itself, so nothing is replaced. All stored types end up in the reported list, the later step finds nothing missing, and the call returns false with or without the option.

The removal step has its own trap, because it must not change the map while walking its keys. The private helper RemoveAllExcept first gathers the types that are not in the reported collection, then removes them, and returns true if it gathered any. The same trap awaits a caller who calls Remove inside a foreach over this object, so the comment in GetEnumerator should advise collecting the types first.

I keep the reported types in a plain List. A repeated type in the argument puts the same entry in twice, which does no harm, because the helper only asks whether the type is contained. The lookup is linear, but a device probably has only a handful of attributes. The list is filled even when removeMissing is false. That costs a small allocation and avoids a second condition inside the loop.

An argument that yields nothing deserves a deliberate decision. With removeMissing set to true, every stored attribute is then missing, so the dictionary becomes empty and the result is true if it held anything before. That follows from what the caller asked for, and treating empty as a special case would make the option harder to predict. The parameter documentation says so, because a caller that passes an empty answer after a timeout would otherwise be surprised.

Several comments have to follow the behaviour. The statement that missing attributes are never removed becomes conditional on removeMissing, and the closing remark about the return value has to include removal. The indexer comment should mention that a type which was present can become absent, since that is new for readers of this class. The class summary gets a sentence on how long an attribute lives. No field is added, so the object's serialized fields stay as they are.

Tests should pin both sides of the option. With two stored types and an argument holding one equal attribute, the one-argument call returns false and keeps both, while the call with true returns true and keeps one. A second call with the same argument and true should return false. Further cases are a HostName differing only in case together with a missing type, where the stored spelling survives and the result is true; an empty argument; a merge with itself; and Remove called twice for one type, giving true and then false.

@@ -12,6 +12,8 @@
     /// the sdk seemless.  
     /// Please note only one instance of an attribute cen exist.  If more than one exist
     /// for whatever reason the previous will be overwritten.
+    /// An attribute that a device stops reporting stays here until it is taken out, either by
+    /// Remove or by a Merge that is asked to remove missing attributes.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -53,6 +55,17 @@
         public void Add( TelvarenNetworkDeviceAttribute attr )
         {
             _dictionary.Add( attr.AttributeType, attr );
+        }
+
+        /// <summary>
+        /// Removes the attribute of the given type, for example because the device no longer
+        /// reports it. Removing a type that is not present does nothing.
+        /// </summary>
+        /// <param name="name">The type of the attribute to remove</param>
+        /// <returns>true if an attribute was removed, false if the type was not present</returns>
+        public bool Remove( TelvarenCogNamerAttributeType name )
+        {
+            return _dictionary.Remove( name );
         }
 
         /// <summary>
@@ -70,7 +83,8 @@
             get
             {
                 TelvarenNetworkDeviceAttribute val;
-                // An absent type yields null instead of KeyNotFoundException.
+                // An absent type yields null instead of KeyNotFoundException. A type that was
+                // present before can become absent through Remove or Merge.
                 _dictionary.TryGetValue( name, out val );
                 return val;
             }
@@ -91,17 +105,36 @@
         /// <summary>
         /// Merges in attributes from another attribute provider, updating any values that don't
         /// match with new values from the provider. The return value is true if changes were made
-        /// to the attribute list, false otherwise.
-        /// </summary>
-        /// <param name="attributes"></param>
-        /// <returns></returns>
+        /// to the attribute list, false otherwise. Attributes missing from the provider are kept.
+        /// </summary>
+        /// <param name="attributes">The provider whose attributes are merged in</param>
+        /// <returns>true if any attribute was added or replaced, false otherwise</returns>
         public bool Merge( INetworkDeviceAttributeProvider attributes )
         {
+            return Merge( attributes, false );
+        }
+
+        /// <summary>
+        /// Merges in attributes from another attribute provider and, on request, removes the
+        /// attributes that the provider does not contain. Ask for the removal only when the
+        /// provider holds a complete answer from the device, not a partial one.
+        /// </summary>
+        /// <param name="attributes">The provider whose attributes are merged in</param>
+        /// <param name="removeMissing">
+        /// true to remove every attribute whose type the provider does not contain, false to keep
+        /// them. With true, a provider without any attributes empties this dictionary.
+        /// </param>
+        /// <returns>true if any attribute was added, replaced or removed, false otherwise</returns>
+        public bool Merge( INetworkDeviceAttributeProvider attributes, bool removeMissing )
+        {
             // The attribute's Equals decides whether an update happens, so a HostName that differs
-            // only in case is kept as is. Attributes missing from the argument are never removed.
+            // only in case is kept as is. Attributes missing from the argument are removed only
+            // when removeMissing is set, and only after the whole argument has been read.
             bool changed = false;
+            List<TelvarenCogNamerAttributeType> reported = new List<TelvarenCogNamerAttributeType>();
             foreach ( TelvarenNetworkDeviceAttribute attr in attributes )
             {
+                reported.Add( attr.AttributeType );
                 bool exists = Contains( attr.AttributeType );
                 if ( exists && !this[attr.AttributeType].Equals( attr ) )
                 {
@@ -115,7 +148,11 @@
                     Add( attr );
                 }
             }
-            // True if any attribute was added or replaced. When the argument holds a type twice
+            if ( removeMissing && RemoveAllExcept( reported ) )
+            {
+                changed = true;
+            }
+            // True if any attribute was added, replaced or removed. When the argument holds a type twice
             // with different values, the later one wins.
             return changed;
         }
@@ -134,7 +171,8 @@
         /// </summary>
         public IEnumerator<TelvarenNetworkDeviceAttribute> GetEnumerator()
         {
-            // The order of Dictionary values is not specified.
+            // The order of Dictionary values is not specified. To remove attributes found in a
+            // foreach, collect their types first and call Remove after the loop.
             return _dictionary.Values.GetEnumerator();
         }
 
@@ -144,6 +182,29 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _dictionary.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Removes every attribute whose type is not in the given collection.
+        /// </summary>
+        /// <param name="types">The attribute types to keep</param>
+        /// <returns>true if any attribute was removed, false otherwise</returns>
+        private bool RemoveAllExcept( ICollection<TelvarenCogNamerAttributeType> types )
+        {
+            // The types are collected first so the map does not change while its keys are enumerated.
+            List<TelvarenCogNamerAttributeType> missing = new List<TelvarenCogNamerAttributeType>();
+            foreach ( TelvarenCogNamerAttributeType type in _dictionary.Keys )
+            {
+                if ( !types.Contains( type ) )
+                {
+                    missing.Add( type );
+                }
+            }
+            foreach ( TelvarenCogNamerAttributeType type in missing )
+            {
+                Remove( type );
+            }
+            return missing.Count > 0;
         }
     }
 }
